The archiving entry points of NSKeyedArchiver quietly lose data. When ArchivedDataWithRootObject, ArchiveRootObject, EncodeObject or EncodeConditionalObject gets a non-null value that is not a native bridged object, such as a plain string or a boxed number, the value is sent across as a null uuid. The archive then records nil in its place and nothing reports a problem. The mistake only shows up later, when decoding yields nothing.

These calls should reject such values with an ArgumentException that names the offending parameter, and no native call should be made. Null must still be accepted and archived as nil, as it is now.

Every member of NSKeyedArchiver that takes an Object parameter turns its argument into a uuid the same way. It does `value as _IosObject`, and if that comes back null it passes null to the native entry point. ArchivedDataWithRootObject, ArchiveRootObject, EncodeConditionalObject and EncodeObject all follow this pattern. Their doc comments describe it as behaviour: "A root that is not an _IosObject is sent as a null uuid", "Objects that are not _IosObject instances are encoded as a null uuid". The trouble is that this branch treats two different inputs the same. A caller who passes null means nil. A caller who passes a managed string or an int means a real value, and the binding silently changes it into nil.

A concrete case shows the cost. Today `EncodeObject("hello", "name")` does this: the `as` cast gives null, `UP_NSKeyedArchiver_encodeObject_forKey_` receives the archiver's uuid, a null objv and "name", and the archive records nil under "name". No exception is thrown and nothing is logged. The matching decode later returns nil, far from where the mistake was made. `ArchiveRootObject(42, path)` is worse. It writes a file holding an archived nil root and returns whatever success flag the native side reports, which is probably true. The caller then believes 42 was saved.

The native layer can only resolve objects it already knows by uuid. No uuid can stand for a managed string, so there is no correct way to forward such a value. The honest response is to refuse it at the boundary. I want one shared rule for all four members. Null is still allowed and maps to a null uuid, because archiving nil is legitimate and existing code relies on it. An `_IosObject` or any subclass maps to its `_uuid`. Anything else throws an ArgumentException that names the parameter and the runtime type it got.

I'll put that rule in a single private static helper, `_ArgumentUuid(Object value, String paramName)`, next to ClassExists. All four call sites will use it. Repeating the `as`/null/throw sequence four times would make the four sites easy to drift apart, and they are meant to stay identical. Each caller passes the name of its own parameter, "rootObject" or "objv". That way `ArgumentException.ParamName` matches what the caller sees in the signature, and a test can assert on it.

Where the check runs matters too. Today the `as` cast happens inside `using (new _IosObject.AutoPool())`. The AutoPool probably sets up native autorelease state, so creating one only to throw straight away is wasteful and might disturb that state. I'll resolve the uuid into a local before the `using` statement in each method. A rejected argument then never opens a pool and never reaches any `UP_` entry point. The class summary currently says every member opens an AutoPool for its native call and that the using block disposes it even if the call throws. That stays true, but it now needs a line saying that object arguments are checked before the pool is opened.

I considered other answers. ArchiveRootObject returns a bool, so it could return false for a foreign root. ArchivedDataWithRootObject already returns null when the native result uuid is null, so it could return null. But the encoders return void and have no way to signal failure. Using different signals for the same mistake across four sibling members would be confusing, and a false or null result would still let a careless caller carry on. I also thought about bridging common managed types, such as wrapping a string into a native string object. Nothing in this class offers such a conversion, and inventing one would mean guessing at types that live elsewhere in the program. Rejecting the value is the smallest correct change.

The new lines behave as follows for the two examples. `EncodeObject("hello", "name")` throws ArgumentException before any native call. ParamName is "objv", and the message begins "Only native objects can be archived; got System.String.". `ArchiveRootObject(42, path)` throws with ParamName "rootObject" and a message containing "System.Int32.". No file is written and no bool is returned. `EncodeObject(null, "name")` still passes a null uuid and records nil, exactly as before.

Existing uses keep working. Elsewhere in the program, code calls `archiver.EncodeObject(archiver, "self")` and `NSKeyedArchiver.ArchivedDataWithRootObject(archiver)`. In both, an NSKeyedArchiver is passed, which is an `_IosObject`, so the helper returns its `_uuid` and the native call receives the same string it gets today. SetDelegate is not affected. It is typed as NSKeyedArchiverDelegate and already reads `aDelegate._uuid` directly, so a wrong type cannot reach it at runtime. The primitive encoders, FinishEncoding, OutputFormat and SetOutput take no object arguments and stay as they are.

Some edge cases need attention. A subclass of `_IosObject` passes the `as` cast, so any bound type is accepted. The helper returns `_uuid` as it stands, so an `_IosObject` whose uuid happens to be null still sends null, just as it does now. I am not adding a new policy for that case. The exception is thrown by a static helper called at the top of each member, so a caller who passes a bad value also finds out at once. The error does not show up later as a nil during decoding.

Each affected doc comment now states something false and has to be rewritten. The root-object comments will say that a null root is sent as a null uuid and a non-_IosObject root throws ArgumentException before any native call. The ArchivedDataWithRootObject comment keeps its existing statements about a null result uuid and about the NSData cast throwing. The comment on EncodeObject currently points to EncodeConditionalObject's null-uuid behaviour, and will instead point to the new rejection rule.

Tests should pin down four things. First, each of the four members throws ArgumentException for a managed string, and ParamName is "rootObject" or "objv" as appropriate. Second, passing null still succeeds and behaves as before: it encodes nil, and the root archive helpers make their native call with a null uuid. Third, passing a bridged object, such as the archiver itself, produces the same native result as before. Fourth, after a rejected call, no native encode has happened, so an archive finished afterwards holds no entry for the rejected key.

This is a visible behaviour change. Calls that used to succeed silently with nil now throw, and anyone who relied on the old lossy behaviour will see the exception. Given what the old behaviour did to data, that is the point of the change. The exception text names the type that was refused, so the fix on the caller's side should be obvious.

@@ -5,7 +5,8 @@
 namespace TELREVIK.iOS.Native.Foundation {
 	/// <summary>
 	/// Each member opens an AutoPool for the duration of its native call. The using block disposes
-	/// it even if the call throws.
+	/// it even if the call throws. Object arguments are checked before the pool is opened, so a
+	/// rejected argument never reaches native code.
 	/// </summary>
 	public class NSKeyedArchiver : NSCoder {
 
@@ -18,16 +19,33 @@
 		/// </summary>
 		public new static bool ClassExists { get { return _IosNativeTypes.GetInstance()._UP_nativeTypeExists("NSKeyedArchiver"); } }
 
+		/// <summary>
+		/// Maps a managed argument to the uuid the native side expects. Null maps to a null uuid.
+		/// Any other value must be an _IosObject, because the native layer can only resolve objects
+		/// it knows by uuid; anything else would otherwise be archived silently as nil.
+		/// </summary>
+		private static String _ArgumentUuid(Object value, String paramName) {
+			if (value == null) {
+				return null;
+			}
+			var value_impl = value as _IosObject;
+			if (value_impl == null) {
+				throw new ArgumentException("Only native objects can be archived; got " + value.GetType().FullName + ".", paramName);
+			}
+			return value_impl._uuid;
+		}
+
 		[DllImport ("__Internal", EntryPoint="UP_NSKeyedArchiver_archivedDataWithRootObject_")]
 		protected static extern string UP_NSKeyedArchiver_archivedDataWithRootObject_(String rootObject);
 		/// <summary>
-		/// A root that is not an _IosObject is sent as a null uuid. A null result uuid yields null.
+		/// A null root is sent as a null uuid. A non-null root that is not an _IosObject throws
+		/// ArgumentException before any native call. A null result uuid yields null.
 		/// A looked-up object that is not NSData makes the cast throw.
 		/// </summary>
 		public static NSData ArchivedDataWithRootObject(Object rootObject) {
-			using (new _IosObject.AutoPool()) {
-				var rootObject_impl = rootObject as _IosObject;
-				String resultUuid = UP_NSKeyedArchiver_archivedDataWithRootObject_((rootObject_impl != null) ? rootObject_impl._uuid : null);
+			String rootObject_uuid = _ArgumentUuid(rootObject, "rootObject");
+			using (new _IosObject.AutoPool()) {
+				String resultUuid = UP_NSKeyedArchiver_archivedDataWithRootObject_(rootObject_uuid);
 				return (resultUuid == null)?null:(NSData)_IosObjectTable.GetInstance()._LookupObject(resultUuid);
 			}
 		}
@@ -35,12 +53,13 @@
 		[DllImport ("__Internal", EntryPoint="UP_NSKeyedArchiver_archiveRootObject_toFile_")]
 		protected static extern bool UP_NSKeyedArchiver_archiveRootObject_toFile_(String rootObject, String path);
 		/// <summary>
-		/// Returns the native success flag. A root that is not an _IosObject is sent as null.
+		/// Returns the native success flag. A null root is sent as null. A non-null root that is
+		/// not an _IosObject throws ArgumentException and nothing is written.
 		/// </summary>
 		public static bool ArchiveRootObject(Object rootObject, String path) {
-			using (new _IosObject.AutoPool()) {
-				var rootObject_impl = rootObject as _IosObject;
-				return UP_NSKeyedArchiver_archiveRootObject_toFile_((rootObject_impl != null) ? rootObject_impl._uuid : null, path);
+			String rootObject_uuid = _ArgumentUuid(rootObject, "rootObject");
+			using (new _IosObject.AutoPool()) {
+				return UP_NSKeyedArchiver_archiveRootObject_toFile_(rootObject_uuid, path);
 			}
 		}
 
@@ -70,12 +89,13 @@
 		[DllImport ("__Internal", EntryPoint="UP_NSKeyedArchiver_encodeConditionalObject_forKey_")]
 		protected static extern void UP_NSKeyedArchiver_encodeConditionalObject_forKey_(String objUuid, String objv, String key);
 		/// <summary>
-		/// Objects that are not _IosObject instances are encoded as a null uuid.
+		/// A null value is encoded as a null uuid. A non-null value that is not an _IosObject
+		/// throws ArgumentException and nothing is encoded.
 		/// </summary>
 		public override void EncodeConditionalObject(Object objv, String key) {
-			using (new _IosObject.AutoPool()) {
-				var objv_impl = objv as _IosObject;
-				UP_NSKeyedArchiver_encodeConditionalObject_forKey_(_uuid, (objv_impl != null) ? objv_impl._uuid : null, key);
+			String objv_uuid = _ArgumentUuid(objv, "objv");
+			using (new _IosObject.AutoPool()) {
+				UP_NSKeyedArchiver_encodeConditionalObject_forKey_(_uuid, objv_uuid, key);
 			}
 		}
 
@@ -122,12 +142,13 @@
 		[DllImport ("__Internal", EntryPoint="UP_NSKeyedArchiver_encodeObject_forKey_")]
 		protected static extern void UP_NSKeyedArchiver_encodeObject_forKey_(String objUuid, String objv, String key);
 		/// <summary>
-		/// As with EncodeConditionalObject, a non-_IosObject value is passed as a null uuid.
+		/// As with EncodeConditionalObject, a null value is passed as a null uuid and a non-null
+		/// value that is not an _IosObject throws ArgumentException before any native call.
 		/// </summary>
 		public override void EncodeObject(Object objv, String key) {
-			using (new _IosObject.AutoPool()) {
-				var objv_impl = objv as _IosObject;
-				UP_NSKeyedArchiver_encodeObject_forKey_(_uuid, (objv_impl != null) ? objv_impl._uuid : null, key);
+			String objv_uuid = _ArgumentUuid(objv, "objv");
+			using (new _IosObject.AutoPool()) {
+				UP_NSKeyedArchiver_encodeObject_forKey_(_uuid, objv_uuid, key);
 			}
 		}
 
